The match activity's duplicate-keyword check misfires in both directions. Keywords may be equations, text or images. When two pairs have image-only keywords, their keyword text is blank, so today they count as duplicates and the activity is blocked even though the images differ. Keywords that differ only in spacing, such as "Paris" and "Paris " or "ice  cream" and "ice cream", look the same to the learner but pass as distinct. The check should compare keywords as the learner sees them. It should ignore pairs with no keyword text and keep the current error message, limits and order of checks.

ValidityStatus in MatchTemplate first rejects more than maxItemCount pairs. It then walks every ordered pair of items and flags a duplicate when two different items have Text1 values that are equal under string ==. Only after that does it ask GetMinimumItemsValidityStatus(2) for the minimum-count result. The inline comment already states the two consequences I care about. The comparison is ordinal and exact, and two null Text1 values are treated as equal.

The first consequence is a real false positive. entryMode1 is EquationOrTextAndImage, so a keyword can be just an image. For such a pair, Text1 is probably null or empty. Two pairs that each use an image as the keyword then meet item.Text1 == item1.Text1 and the whole activity is blocked with MessageValidationNoDuplicates. The user cannot fix this without adding text they never wanted. Text alone cannot tell whether two image-only keywords are the same. Blocking on that basis is wrong, so blank keywords should drop out of the duplicate check entirely.

The second consequence is a false negative. "Paris" and "Paris " are different strings, so they pass. The same goes for "ice  cream" with a double space and "ice cream". On screen those read identically, and a learner matching keywords to definitions would face two cards that look the same with different correct answers. That is exactly the situation the duplicate rule is there to prevent. The comparison should therefore work on a normalised form: outer whitespace trimmed and each inner run of whitespace collapsed to one space.

I am deliberately not making the comparison case-insensitive. "Cat" and "cat" are visibly different on a card. Folding case would also start rejecting sets that are valid today, for example keywords that differ only in capitalisation on purpose, such as chemical symbols like "Co" and "CO". The inline comment already calls them distinct, and I keep that, stating it on the normalising helper instead. Comparison of the normalised strings stays ordinal.

The pairwise double loop is the other thing the current code invites me to keep. I could bolt the normalisation into it by normalising inside the inner loop, but then each keyword would be normalised up to n times per pass. The loop also only earns its keep through the item1 != item reference test. With the normalised keyword as the key, a HashSet<string> with StringComparer.Ordinal does the same job in one pass. Add returns false on the first repeat, which is the moment to report a duplicate. The comment about 900 comparisons becomes obsolete and goes away with the loop. The count cap still runs first, so nothing about the ordering changes.

I will split the work into two private members so the getter stays readable. HasDuplicateKeywords walks ContentData.Items, skips empty normalised keywords, and returns true on the first repeat. NormaliseKeyword is static and turns null or empty into string.Empty. Otherwise it builds the result with a StringBuilder: it skips whitespace, remembers that a separator is pending only once something has been written, and emits a single space before the next non-whitespace character. Leading whitespace therefore never produces a space, and trailing whitespace leaves only an unused pending flag, which trims both ends without a separate Trim call. Because a whitespace-only keyword normalises to empty, it is skipped like a null one. I put the helpers after MakeEntryModesCompatibleWithData so the public members stay together. The change needs using directives for System.Collections.Generic and System.Text.

In the getter, the duplicate branch keeps its exact effects: it sets ValidityError to Resources.MessageValidationNoDuplicates and returns ValidityEnum.BlockProgressAndConversion. The fall-through still returns GetMinimumItemsValidityStatus(2), and the comment above that return is still true. ValidityError is still left untouched when no duplicate is found, as it is today. Conversion code only compares the template's type against MatchTemplate, so nothing there depends on how duplicates are judged. The file header describes the duplicate rule in words, so it has to be rewritten to mention trimming, collapsing, case sensitivity and the skipping of keyword-less pairs.

Take two example inputs. In the first, pairs have Text1 "Paris " and "Paris". Today they are unequal, so the result comes from GetMinimumItemsValidityStatus(2). With the new lines both normalise to "Paris", the second Add fails, and the result is BlockProgressAndConversion with the no-duplicates message. In the second, two pairs both have a null Text1 because the keywords are images. Today null == null holds and the activity is blocked. With the new lines both normalise to empty, both are skipped, and the result is whatever GetMinimumItemsValidityStatus(2) decides.

There are some edge cases to weigh. A mix of one image-only keyword and one text keyword was never a duplicate and still is not. If blank Text1 also means an entirely empty row, the minimum-items check or the editor probably deals with it, since the duplicate rule was never a sensible guard for empty rows anyway. That is worth confirming against GetMinimumItemsValidityStatus. Equation keywords probably carry their markup in Text1. Collapsing whitespace there only merges spellings that render the same, so that looks safe. The old reference test meant that one item object appearing twice in the list was never reported. The set-based version would report it, but a list holding the same item twice is probably not something the editor produces.

Tab and newline count as whitespace through char.IsWhiteSpace. So "ice\tcream" matches "ice cream". That is intended, since they display alike. Non-breaking spaces are also whitespace by that test and are handled the same way.

Tests should pin down several cases. Trailing, leading and doubled inner spaces produce a duplicate. Case differences alone do not. Two null, two empty and two whitespace-only keywords do not trigger the duplicate message, and the outcome then comes from the minimum-item rule. Exact repeats are still blocked with MessageValidationNoDuplicates. More than thirty pairs still return BlockProgressAndConversion before any duplicate check, with ValidityError unchanged by the duplicate path.

@@ -2,10 +2,13 @@
  * Configures a keyword-and-definition editor and validates the pairs. Keywords accept equations,
  * text or images, while definitions are plain text. Prune removes secondary-column images before
  * base pruning. ValidityStatus rejects more than 30 pairs, then rejects any two pairs whose Text1
- * values are equal, and finally requires at least two pairs. MakeEntryModesCompatibleWithData
- * passes both column modes to EntryModeHelper.
+ * values read the same once whitespace is trimmed and collapsed (case still counts, and pairs with
+ * no keyword text, such as image-only keywords, are not compared), and finally requires at least
+ * two pairs. MakeEntryModesCompatibleWithData passes both column modes to EntryModeHelper.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
 using MILATOR.Wordwall.Core.Templates.Validity;
@@ -72,20 +75,10 @@
                 {
                     return ValidityEnum.BlockProgressAndConversion;
                 }
-                foreach (var item in ContentData.Items)
+                if (HasDuplicateKeywords())
                 {
-                    // Every ordered pair is compared, so n items cost n×n comparisons; the count
-                    // cap checked above bounds this at 900.
-                    foreach (var item1 in ContentData.Items)
-                    {
-                        // String == is an ordinal, case-sensitive comparison, so "Cat" and "cat"
-                        // are not duplicates, but two null Text1 values are.
-                        if (item1 != item && item.Text1 == item1.Text1)
-                        {
-                            ValidityError = Resources.MessageValidationNoDuplicates;
-                            return ValidityEnum.BlockProgressAndConversion;
-                        }
-                    }
+                    ValidityError = Resources.MessageValidationNoDuplicates;
+                    return ValidityEnum.BlockProgressAndConversion;
                 }
                 // Reached only when there are no duplicates; at least two pairs are then required.
                 return GetMinimumItemsValidityStatus(2);
@@ -98,5 +91,57 @@
                                                     entryMode2,
                                                     ContentData);
         }
+
+        /// <summary>
+        /// True when two pairs have keywords that read the same once normalised. Keywords with no
+        /// text (for example image-only keywords) cannot be told apart by text and are skipped.
+        /// </summary>
+        private bool HasDuplicateKeywords()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in ContentData.Items)
+            {
+                var keyword = NormaliseKeyword(item.Text1);
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                if (!seen.Add(keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and collapses each inner run of whitespace to a
+        /// single space, so keywords that differ only in spacing compare equal. Null becomes the
+        /// empty string. Case is kept, so "Cat" and "cat" remain distinct.
+        /// </summary>
+        private static string NormaliseKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
